The registration form always opens with the country list on its placeholder entry. Every user has to scroll through the whole country list to find their own country, and anyone who misses the list gets the "Please select a country" message on Submit. Windows already knows which region the user is in. When the form loads, it should select that country for them if the list contains it by name, and leave the placeholder when it does not. The choice stays editable. This saves a step on a form meant to be filled in quickly.

On load, the form fills the country combo box from a table that has a placeholder row inserted at position 0. It then pre-fills the name and, where the address matches the pattern, the e-mail address from the Outlook session. The country is a required choice the form never tries to guess. So the combo box opens on the placeholder, and Submit refuses any selected index that is not above 0. The user always has to find their country by hand, even though the operating system's region setting usually says where they are.

I want a small step after the list is bound that looks up the current region and selects the matching row. `RegionInfo.CurrentRegion` from the standard library gives me that region, so the only new dependency is a `using System.Globalization;` line. I compare names rather than codes. The rows are bound with `DisplayMember` set to "Name" and `ValueMember` set to "CountryId", and I have no reason to believe CountryId holds an ISO code. It is probably a database key. The shown name is the one thing I can reasonably match against.

I try two names for the region: `EnglishName` and `DisplayName`. The list is most likely stored in English, so `EnglishName` is the primary candidate. `DisplayName` follows the Windows display language and costs nothing to try as well. The comparison uses `StringComparison.OrdinalIgnoreCase` against the item text, trimmed. It is an exact name match, not a prefix or contains match. A loose match could pick the wrong country, such as "Niger" for "Nigeria", and a wrong guess is worse than leaving the placeholder. For each row I check both names, and the first row that matches either one wins.

To read the text, I use `cbCountrySeed.GetItemText` on each item. That returns the "Name" column of the bound `DataRowView`, exactly as the user sees it, without reaching into the DataTable myself. The loop starts at index 1 so it can never select the placeholder. A placeholder would only match if its text happened to equal a country name, but skipping it makes the intent obvious.

The edge cases matter most in how the new step interacts with the load failure path. If `DealBL.GetCountrySeed` throws, the catch logs the error, shows the failure message and leaves the combo box unbound. I return early when the list holds one item or fewer, so that case behaves exactly as it does now. The submit path keeps showing the country message, and the header comment about SelectedIndex being -1 on an empty list stays true. If the region has no matching row, nothing is selected and the form opens on the placeholder as before. Setting `SelectedIndex` only selects the row; it does not lock the combo box. This differs on purpose from the e-mail box, which is disabled when pre-filled. A region setting is a weaker signal than the address Outlook reports.

Here are two examples. With the Windows region set to Germany, `EnglishName` is "Germany". If the bound list has a "Germany" row, that row is selected on load. The user can tick the terms box and submit without touching the combo box, and `cbCountrySeed.Text` sends "Germany", where today the placeholder would have triggered "Please select a country". With the region set to the United States, `EnglishName` is "United States". If the list spells it "United States of America", neither name matches exactly, the placeholder stays, and the behaviour is identical to today.

Only this form changes. The call goes into `FrmRegister_Load` right after `LoadDropDowns`, before the Outlook session is read, so the country choice does not depend on Outlook at all. The file's header comment describes what happens on load, so I extend it to mention the region-based selection. Nothing else the form sends to the service changes. The country is still read from the combo box text at Submit time, so whatever the user finally leaves selected is what gets registered.

A test should cover three cases. A bound list containing the region's English name should end up with that index selected. A list without it should stay at index 0. A list holding only the placeholder, or an unbound list, should keep its current index. A fourth case with different letter case in the stored name, such as "GERMANY", should still select the row.

@@ -1,7 +1,8 @@
 /*
- * Registers a new account from the Outlook add-in: on load it fills the country list from DealBL
- * and pre-fills the user's name and, when it is a valid e-mail address, the address from the
- * current Outlook session. On Submit the fields are checked, a short account name is built from
+ * Registers a new account from the Outlook add-in: on load it fills the country list from DealBL,
+ * selects the country of the Windows region when the list holds it by name, and pre-fills the
+ * user's name and, when it is a valid e-mail address, the address from the current Outlook
+ * session. On Submit the fields are checked, a short account name is built from
  * the company name, and ServiceInstance.CheckValidAccount is called again and again, with a
  * growing numeric suffix, until it returns 0. The chosen short name, the field values and the
  * logged credential then go to CreateNewAccountWithOutlookAddIn, and a positive result shows a
@@ -13,6 +14,7 @@
 using OutlookAddIn3.Common;
 using System.Text.RegularExpressions;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace OutlookAddIn3
 {
@@ -186,6 +188,10 @@
         {
             //Load Required DropDowns
             LoadDropDowns();
+
+            // Saves the user a search through the whole list; the placeholder stays when no row
+            // matches, and the choice can still be changed.
+            SelectCountryFromRegion();
 
             Microsoft.Office.Interop.Outlook.Application outlookApplication = OutlookManager.GetOutlookManagerInstanse();
 
@@ -230,6 +236,36 @@
             }
         }
 
+        /// <summary>
+        ///  This method selects the country of the current Windows region in the Country DropDown
+        /// </summary>
+        private void SelectCountryFromRegion()
+        {
+            // An empty list, or one holding only the placeholder, has nothing to choose from.
+            if (cbCountrySeed.Items.Count <= 1)
+            {
+                return;
+            }
+
+            RegionInfo currentRegion = RegionInfo.CurrentRegion;
+            string[] regionNames = { currentRegion.EnglishName, currentRegion.DisplayName };
+
+            // Index 0 is the placeholder row, so the search starts at 1. The first row whose
+            // shown name equals one of the region names, ignoring case, is selected.
+            for (int index = 1; index < cbCountrySeed.Items.Count; index++)
+            {
+                string countryName = cbCountrySeed.GetItemText(cbCountrySeed.Items[index]).Trim();
+                foreach (string regionName in regionNames)
+                {
+                    if (string.Equals(countryName, regionName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        cbCountrySeed.SelectedIndex = index;
+                        return;
+                    }
+                }
+            }
+        }
+
         private void lnklblTerms_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Marks the link visited so it takes the visited colour, then opens the page with the
